The signed-in user carries a list of messages, each with a read time and a deleted time, but nothing says how the two combine. Every reader has to work out for itself what is in the inbox, what counts as unread and how to mark or remove a message, and has to cope with a list that was never assigned. Let the user object answer these questions: inbox and deleted messages newest first, unread count, finding, reading, deleting and restoring a message, and marking the whole inbox read. Repeated marking must keep the first time. Existing properties and their serialized shape must not change.

Identity holds the signed-in user's messages as a bare list, and each Message records its state in two nullable times, Read and Deleted. That is enough to store a mailbox but not to use one. The rules that turn those two times into an inbox, an unread figure or a deleted folder are not written down anywhere in the type, so any code that needs them has to supply its own.

The rule most likely to go wrong is the unread count. A message can be deleted without ever being opened, which leaves Read null and Deleted set. Code that tests only Read counts such a message as unread although it no longer belongs to the inbox. Nothing in the present declarations warns about this; the comment on Message says only that each of the two holds a time or null.

Take three messages. The first is dated 09:00 with both times null, the second is dated 10:00 and was read at 10:05, and the third is dated 11:00, was never read and was deleted at 11:30. Under the present members, counting entries whose Read is null gives 2. The figure a user expects is 1, because the third message is gone from view. With the rule held by Identity, CountUnreadMessages returns 1, GetInbox returns the 10:00 message followed by the 09:00 one, and GetDeletedMessages returns only the 11:00 one.

The second awkwardness is the list itself. Messages is null until somebody assigns it, as the comment above Views says. Reading Messages.Count on a fresh Identity throws a NullReferenceException today. For a mailbox question, a list that was never assigned and an empty list should give the same answer, so a fresh Identity reports 0 unread messages and an empty inbox.

I could fix that by creating the lists in a constructor, but this changes what existing code observes. A reader may use a null Messages to mean that the messages were not loaded, and a serializer would start writing an empty list where it writes null now. I prefer to leave the property exactly as it is and let one private helper, AllMessages, supply an empty sequence to the new methods.

The same concern decides the shape of the new members. Properties such as an unread count or an inbox would be picked up by common serializers and would change whatever is probably sent to the client. Methods are not serialized, so the stored and transmitted form of Identity and Message stays what it is. That is why even the simple questions, IsUnread and IsDeleted, are methods with parentheses rather than getters.

I split the work between the two types along the data they own. Message decides its own state from Read and Deleted and changes only those two. Identity handles what needs the whole list: filtering, ordering, counting and looking up by id. Putting everything on Identity would leave code that already holds a single Message without a way to mark it; putting everything on Message would leave the inbox rule to each reader again.

IsUnread looks at Read alone and says nothing about deletion. That keeps it an honest statement about one message, and the inbox meaning of unread is composed in CountUnreadMessages, which asks for both not deleted and unread. The comment on that method has to say so plainly, since this is the very point that is easy to miss.

Marking needs a decision about repetition. If a message read at 10:05 is opened again at 14:00, overwriting Read would lose the moment it was first seen. MarkRead therefore keeps 10:05 and returns false, while a first call stores the time and returns true. MarkDeleted follows the same rule. The boolean tells a caller whether there is anything to save, which matters because these objects are carriers and the methods write nothing to any store themselves.

Restore clears Deleted and leaves Read alone. In the example, restoring the third message puts it at the top of the inbox, since 11:00 is the latest date, and raises the unread count from 1 to 2. Restoring a message that is not deleted changes nothing and returns false.

The time is always passed in rather than taken from the clock. Nothing in these lines says whether the stored times are local or universal, and picking one inside the type could mix the two in the same list. Whoever fills the messages probably knows which convention applies. It also makes the behaviour simple to test with fixed values.

Looking up by id has two edges. An unknown id gives null from FindMessage and false from the three methods that act on one message, so a message that has vanished in the meantime is an ordinary outcome rather than an exception. An Id that was never set reads as Guid.Empty, so searching for Guid.Empty finds the first such message if there is one; I leave that as it is, because the type cannot tell whether an empty id is a mistake. MarkInboxRead skips deleted messages and returns how many it changed, which is 1 for the three messages above and 0 when it is called again.

The two list methods return fresh lists, so sorting or trimming a result does not disturb Messages, but the entries are the same objects and marking one of them is seen through both. Ordering uses the standard query operators, which need the System.Linq import; the descending sort there is stable, so messages with equal times keep their order in Messages. Deleted messages are ordered by when they were deleted, not by when they were sent, because that is the order in which someone looks for something just removed.

Some comments need to follow. The opening one says that the carriers run no logic of their own, which stops being true for Identity and Message, so it has to name that exception. Tests should pin down the three-message example, an Identity whose Messages is null and stays null after every call, the kept first time on repeated marking, the unknown id, and the unread count before and after a deletion and a restore. A check that the serialized form of an Identity is unchanged is also worthwhile, since that is the promise existing users depend on.

@@ -1,5 +1,6 @@
 /*
- * Declares plain data carriers that hold values and run no logic of their own; the only
+ * Declares plain data carriers that hold values and, apart from the mailbox methods of Identity
+ * and its Message type, run no logic of their own; the only
  * constructors copy their arguments into properties. They fall into groups for reporting,
  * dashboard figures, stored records, the signed-in user and item rows for sale and receiving.
  * ReportQueryField links to NameValueItem through EnumValues, and Identity reuses View from the
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Assets.BE
 {
@@ -160,7 +162,8 @@
     }
 
     /// <summary>
-    /// The signed-in user, with the views and messages the client shows.
+    /// The signed-in user, with the views and messages the client shows. The mailbox questions are
+    /// methods rather than properties, so serializers see only the stored values.
     /// </summary>
     public class Identity
     {
@@ -171,14 +174,97 @@
         public Guid SecurityGroup_Id { get; set; }
         /// <summary>
         /// Views and Messages are null until assigned, since Identity has no constructor that
-        /// creates the lists.
+        /// creates the lists. The mailbox methods below treat a null Messages as an empty mailbox and
+        /// leave it null.
         /// </summary>
         public List<View> Views { get; set; }
         public List<Message> Messages { get; set; }
 
         /// <summary>
+        /// Messages that are not deleted, newest first. The list is new, but its entries are the same
+        /// objects as in Messages.
+        /// </summary>
+        public List<Message> GetInbox()
+        {
+            return AllMessages()
+                .Where(message => !message.IsDeleted())
+                .OrderByDescending(message => message.DateTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deleted messages, the most recently deleted first.
+        /// </summary>
+        public List<Message> GetDeletedMessages()
+        {
+            return AllMessages()
+                .Where(message => message.IsDeleted())
+                .OrderByDescending(message => message.Deleted)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the inbox only: a message deleted without being read is not included.
+        /// </summary>
+        public int CountUnreadMessages()
+        {
+            return AllMessages().Count(message => !message.IsDeleted() && message.IsUnread());
+        }
+
+        /// <summary>
+        /// Searches deleted messages too, and returns null when no message has the id.
+        /// </summary>
+        public Message FindMessage(Guid MessageId)
+        {
+            return AllMessages().FirstOrDefault(message => message.Id == MessageId);
+        }
+
+        /// <summary>
+        /// This and the next two methods return true only when the message exists and was changed.
+        /// </summary>
+        public bool MarkMessageRead(Guid MessageId, DateTime ReadAt)
+        {
+            Message message = FindMessage(MessageId);
+            return message != null && message.MarkRead(ReadAt);
+        }
+
+        public bool DeleteMessage(Guid MessageId, DateTime DeletedAt)
+        {
+            Message message = FindMessage(MessageId);
+            return message != null && message.MarkDeleted(DeletedAt);
+        }
+
+        public bool RestoreMessage(Guid MessageId)
+        {
+            Message message = FindMessage(MessageId);
+            return message != null && message.Restore();
+        }
+
+        /// <summary>
+        /// Marks every unread inbox message and returns how many were changed.
+        /// </summary>
+        public int MarkInboxRead(DateTime ReadAt)
+        {
+            int changed = 0;
+            foreach (Message message in AllMessages())
+            {
+                if (!message.IsDeleted() && message.MarkRead(ReadAt))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        private IEnumerable<Message> AllMessages()
+        {
+            return Messages ?? Enumerable.Empty<Message>();
+        }
+
+        /// <summary>
         /// Read and Deleted each hold a time or null, while Id and SenderId are non-nullable and
-        /// read as Guid.Empty until set.
+        /// read as Guid.Empty until set. The methods change only Read and Deleted of this object;
+        /// saving the change is left to the caller, who also supplies the times.
         /// </summary>
         public class Message
         {
@@ -190,6 +276,58 @@
             public DateTime DateTime { get; set; }
             public DateTime? Read { get; set; }
             public DateTime? Deleted { get; set; }
+
+            /// <summary>
+            /// Looks at Read alone, so a deleted message can still be unread.
+            /// </summary>
+            public bool IsUnread()
+            {
+                return !Read.HasValue;
+            }
+
+            public bool IsDeleted()
+            {
+                return Deleted.HasValue;
+            }
+
+            /// <summary>
+            /// Keeps the first time: a message already read is left alone and false is returned.
+            /// </summary>
+            public bool MarkRead(DateTime ReadAt)
+            {
+                if (Read.HasValue)
+                {
+                    return false;
+                }
+                Read = ReadAt;
+                return true;
+            }
+
+            /// <summary>
+            /// Keeps the first time, in the same way as MarkRead.
+            /// </summary>
+            public bool MarkDeleted(DateTime DeletedAt)
+            {
+                if (Deleted.HasValue)
+                {
+                    return false;
+                }
+                Deleted = DeletedAt;
+                return true;
+            }
+
+            /// <summary>
+            /// Clears Deleted and leaves Read as it was; returns false if the message was not deleted.
+            /// </summary>
+            public bool Restore()
+            {
+                if (!Deleted.HasValue)
+                {
+                    return false;
+                }
+                Deleted = null;
+                return true;
+            }
         }
     }
 
